The preview stage fails silently. An unsupported field, an unknown actor id, a freed actor, a missing source, a clip the model lacks or a mistyped bone name all give an empty or frozen preview, or no projected point, with nothing to say which. Surfaces that cannot be made unshaded and camera poses sent too early also go unmentioned. Each of these should appear as a Godot warning that names the stage and the cause, with available clips or bones where relevant. A repeated failure must not flood the output, and what the stage displays or returns must stay the same.

The stage has many ways to produce nothing, and they all look alike from outside. In ShowActorCopy three separate conditions are joined with && in one test: the field has the supported type, the actor id is known, and the actor is still a valid object. If any one fails, the else branch calls Clear and returns. A person looking at an empty preview cannot tell a misspelled id from an actor that has been freed.

The animation part of ShowCopy is similar. The player is looked up in the copy by its path relative to the source, and a null result just returns. If the player is found but HasAnimation is false for the clip, nothing plays, and the comment there already admits that nothing loops either. The subject then stands still, which is also what an idle clip or a badly exported model might look like.

ProjectBone returns null when there is no skeleton and again when FindBone gives a negative index. SetCameraPose returns without a word when _camera is null, so the pose is dropped. The material loop has a quieter gap: a surface whose mesh material is not a StandardMaterial3D gets no override, although the caller asked for unshaded output.

The natural channel is GD.PushWarning, since Godot is already imported and its warnings reach both the console and the editor's debugger panel. I don't want exceptions, because an empty preview is a tolerable result for a tool, and callers today get a cleared stage or a null and may rely on that. I also don't want a new return value on these methods, since the class implements IModelPreviewStage and the other users of that interface would still have to be checked.

The main risk with warnings here is volume. ProjectBone is probably called every frame to keep an overlay on a moving bone, and SetCameraPose probably moves with an orbiting camera. One wrong bone name at 60 frames per second would mean 60 warnings a second. So the stage remembers each problem text it has sent and sends it only once. The problem text itself is the key, so a different bone, clip or subject is still reported.

I consider forgetting those texts whenever the stage is cleared, so that reselecting a broken model warns again. But the failing paths in ShowActorCopy call Clear themselves, so a caller that retries every frame would defeat the limit. Keeping the set for the life of the stage is simpler and safe. It grows with the number of distinct failures, which should be small in a browsing tool, though automatically generated node names could make it somewhat larger.

Lists of clips or bones are the most helpful part of a warning, because the usual mistake is a difference in case or a prefix. They are also the costly part, as every bone name is a call into the engine. So Warn takes an optional function for the detail and calls it only after the problem has proved to be new. The missing-bone report has its own method, which also means the delegate that captures the skeleton is created only when a bone is really absent. The short problem string is still built on each failing call, which I accept.

Take a skeleton with the bones Root, Spine and Head, a subject named Hero, and a request for the bone head. Under the present lines FindBone gives -1 and the method returns null, every time. Under the new lines it still returns null every time, but the first call also warns that 'Hero' has no bone 'head' and ends with Bones: Root, Spine, Head. The case slip is obvious at once. A thousand further calls add nothing to the output.

For a clip, suppose the player holds Idle and Walk and the caller asks for Run. Today HasAnimation is false, Play is skipped and the figure is still. Afterwards the figure is just as still, and one warning names Run and lists Idle, Walk. Some models may carry a great many clips, so I cap the list at twelve names and state how many more there are: with 15 clips the text ends in "and 3 more".

Not every empty result is a mistake, and a warning that cries wolf gets ignored. An empty bone name keeps its early silent return. A stage with no subject naturally has no skeleton, so that warning depends on _hasSubject. An empty clip name probably means a still pose, so neither the absent player in ShowActorCopy nor the missing clip in ShowCopy is reported for it. A null sourcePlayer passed straight to ShowCopy is allowed by its nullable type, so I leave that alone and report an absent player only in ShowActorCopy, which does its own search.

Splitting the joined condition needs care to keep the results equal. The order of the tests remains type, then id, then validity, and each failure still clears the stage. A null field does not match the type pattern today and ends in Clear, so the new code has to survive it as well, which is why the type name is read with a null-conditional call. The first AnimationPlayer found is still the one used, and ShowCopy still receives the same three arguments.

For surfaces, the warning names the mesh, the surface index and the kind of material, or says that there is none. I report each surface separately instead of gathering a list, because the loop then needs only an else branch. A model with several custom shaders gives several warnings on first display, but only on the first. The wording says that the surface keeps its own shading, not that it is wrong, since a shader may well be intended there.

The host names its stage and calls EnsureTexture immediately after building it, so the early camera pose warning should not appear in that use. Including the stage's Name in every message matters because the host can create more than one stage, each with its own name. The file's opening comment says that SetCameraPose does nothing before the stage exists, which would become incomplete, so it has to mention the warnings too.

A test should pin down both sides. With an unknown actor id, HasSubject is false and exactly one warning appears even after two calls; with a second unknown id, a second warning appears. ProjectBone with a missing bone returns null on every call and warns once, while on an empty stage or with an empty name it returns null and says nothing. A valid actor with an existing clip and standard materials should produce no warning at all. Capturing pushed warnings needs a running engine, so these probably belong in a scene-based check, not a plain unit test.

@@ -5,8 +5,11 @@
  * surface materials for unshaded duplicates, then plays a named clip on the copied AnimationPlayer
  * and restarts it whenever it finishes. ShowActorCopy looks up an actor in a field presentation
  * before delegating, and Clear removes everything but the camera. SetCameraPose and ProjectBone do
- * nothing or return null until EnsureTexture or ShowCopy has created the stage.
+ * nothing or return null until EnsureTexture or ShowCopy has created the stage. Requests that cannot
+ * be met, including a camera pose sent too early, are pushed as Godot warnings, each distinct
+ * problem once per stage.
  */
+using System.Collections.Generic;
 using Godot;
 using CalnoDex.World;
 
@@ -31,6 +34,15 @@
     /// attached, so the latest ShowCopy decides which clip loops.
     /// </summary>
     private string _clip = "";
+    /// <summary>Longest list of clip or bone names that a warning spells out.</summary>
+    private const int MaxListedNames = 12;
+    /// <summary>Node name of the source copied last; only used to word warnings.</summary>
+    private string _subject = "";
+    /// <summary>
+    /// Problems this stage has already warned about. It is kept across Clear, because a caller may
+    /// repeat the same failing request every frame.
+    /// </summary>
+    private readonly HashSet<string> _reported = new();
 
     public GodotModelPreviewStage(int width = 640, int height = 576,
         float fovDegrees = 28.072487f, float near = 0.05f, float far = 32f)
@@ -86,17 +98,33 @@
     public void ShowActorCopy(IPortableFieldPresentation field, string actorId, string clipName)
     {
         // An unsupported field type, an unknown id or an actor that has already been freed all
-        // leave the stage empty.
-        if (field is GodotPortableFieldPresentation godotField
-            && godotField.Inner.Actors.TryGetValue(actorId, out Node3D? actor)
-            && GodotObject.IsInstanceValid(actor))
-        {
-            Godot.Collections.Array<Node> found = actor.FindChildren("*", "AnimationPlayer", true, false);
-            // Only the first AnimationPlayer the recursive search returns is used.
-            AnimationPlayer? player = found != null && found.Count > 0 ? (AnimationPlayer)found[0] : null;
-            ShowCopy(actor, player, clipName);
-        }
-        else Clear();
+        // leave the stage empty, so each one names its own cause.
+        if (field is not GodotPortableFieldPresentation godotField)
+        {
+            Clear();
+            string fieldType = field?.GetType().Name ?? "null";
+            Warn($"cannot show actor '{actorId}': field type {fieldType} is not supported.");
+            return;
+        }
+        if (!godotField.Inner.Actors.TryGetValue(actorId, out Node3D? actor))
+        {
+            Clear();
+            Warn($"cannot show actor '{actorId}': the field has no actor with that id.");
+            return;
+        }
+        if (!GodotObject.IsInstanceValid(actor))
+        {
+            Clear();
+            Warn($"cannot show actor '{actorId}': its node has already been freed.");
+            return;
+        }
+
+        Godot.Collections.Array<Node> found = actor.FindChildren("*", "AnimationPlayer", true, false);
+        // Only the first AnimationPlayer the recursive search returns is used.
+        AnimationPlayer? player = found != null && found.Count > 0 ? (AnimationPlayer)found[0] : null;
+        if (player == null && !string.IsNullOrEmpty(clipName))
+            Warn($"actor '{actorId}' has no AnimationPlayer, so clip '{clipName}' cannot play.");
+        ShowCopy(actor, player, clipName);
     }
 
     /// <summary>Copies the actual visual actor; animation remains usable because
@@ -109,7 +137,12 @@
         _clip = clip;
         // Set before the null check, so a null source leaves HasSubject false after clearing.
         _hasSubject = source != null;
-        if (source == null) return;
+        if (source == null)
+        {
+            Warn($"no source node was given for clip '{clip}', so the stage is empty.");
+            return;
+        }
+        _subject = source.Name.ToString();
 
         var copy = (Node3D)source.Duplicate((int)(Node.DuplicateFlags.Signals | Node.DuplicateFlags.Groups
             | Node.DuplicateFlags.Scripts | Node.DuplicateFlags.UseInstantiation));
@@ -136,6 +169,12 @@
                         // material on the shared mesh untouched.
                         model.SetSurfaceOverrideMaterial(i, unshadedMaterial);
                     }
+                    else
+                    {
+                        string kind = model.Mesh.SurfaceGetMaterial(i)?.GetType().Name ?? "no material";
+                        Warn($"surface {i} of mesh '{model.Name}' in '{_subject}' keeps its own shading: "
+                            + $"expected a StandardMaterial3D on the mesh, found {kind}.");
+                    }
             }
 
         if (sourcePlayer == null) return;
@@ -143,12 +182,20 @@
         // finds the player inside the copy.
         NodePath relative = source.GetPathTo(sourcePlayer);
         AnimationPlayer? player = copy.GetNodeOrNull<AnimationPlayer>(relative);
-        if (player == null) return;
+        if (player == null)
+        {
+            Warn($"the copy of '{_subject}' has no AnimationPlayer at path '{relative}', "
+                + $"so clip '{clip}' cannot play.");
+            return;
+        }
         player.CallbackModeProcess = AnimationMixer.AnimationCallbackModeProcess.Idle;
         player.Active = true;
         // If the clip is missing nothing plays, so the finished handler never fires and nothing
-        // loops.
+        // loops. An empty clip name asks for a still pose and is not worth a warning.
         if (player.HasAnimation(clip)) player.Play(clip, -1, 1f);
+        else if (!string.IsNullOrEmpty(clip))
+            Warn($"'{_subject}' has no clip '{clip}', so it stays still.",
+                () => $"Clips: {Summarise(player.GetAnimationList())}.");
         player.AnimationFinished += _ =>
         {
             if (player.HasAnimation(_clip)) player.Play(_clip, -1, 1f);
@@ -165,9 +212,43 @@
         foreach (Node child in node.GetChildren()) RevealHeld(child, held);
     }
 
+    /// <summary>
+    /// Pushes a warning the first time this stage meets a problem. The detail is only built when
+    /// the warning is really sent, so it may be costly.
+    /// </summary>
+    private void Warn(string problem, System.Func<string>? detail = null)
+    {
+        if (!_reported.Add(problem)) return;
+        string text = $"Preview stage '{Name}': {problem}";
+        GD.PushWarning(detail == null ? text : $"{text} {detail()}");
+    }
+
+    private void WarnMissingBone(Skeleton3D skeleton, string boneName)
+    {
+        Warn($"'{_subject}' has no bone '{boneName}', so it cannot be projected.", () =>
+        {
+            var names = new List<string>();
+            for (int i = 0; i < skeleton.GetBoneCount(); i++) names.Add(skeleton.GetBoneName(i));
+            return $"Bones: {Summarise(names)}.";
+        });
+    }
+
+    private static string Summarise(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0) return "none";
+        var text = new System.Text.StringBuilder(names[0]);
+        for (int i = 1; i < names.Count && i < MaxListedNames; i++) text.Append(", ").Append(names[i]);
+        if (names.Count > MaxListedNames) text.Append($" and {names.Count - MaxListedNames} more");
+        return text.ToString();
+    }
+
     public void SetCameraPose(System.Numerics.Vector3 eye, System.Numerics.Vector3 lookAt)
     {
-        if (_camera == null) return;
+        if (_camera == null)
+        {
+            Warn("a camera pose was ignored because EnsureTexture or ShowCopy has not created the stage yet.");
+            return;
+        }
         _camera.LookAtFromPosition(new Vector3(eye.X, eye.Y, eye.Z),
             new Vector3(lookAt.X, lookAt.Y, lookAt.Z), Vector3.Up);
     }
@@ -177,10 +258,20 @@
     {
         if (_camera == null || _viewport == null || string.IsNullOrEmpty(boneName)) return null;
         var found = _viewport.FindChildren("*", nameof(Skeleton3D), true, false);
-        if (found == null || found.Count == 0) return null;
+        if (found == null || found.Count == 0)
+        {
+            // An empty stage has no skeleton by nature; only a subject without one is a surprise.
+            if (_hasSubject)
+                Warn($"'{_subject}' has no Skeleton3D, so bone '{boneName}' cannot be projected.");
+            return null;
+        }
         var skeleton = (Skeleton3D)found[0];
         int bone = skeleton.FindBone(boneName);
-        if (bone < 0) return null;
+        if (bone < 0)
+        {
+            WarnMissingBone(skeleton, boneName);
+            return null;
+        }
         // The bone pose is relative to the skeleton, so the skeleton's global transform turns it
         // into a world position.
         Vector3 point = skeleton.GlobalTransform * skeleton.GetBoneGlobalPose(bone).Origin;
